When a pet rebirth goes through the normal growth path, the career form closes and the pet changes, but the player gets no confirmation. Only the no-grow-key path says "转生成功". Likewise, when the server rejects the attempt because the pet is not set to fight, the highlighted item is quietly deselected with no explanation, even though a "需设为出战" message exists for exactly this case. Both rebirth paths should confirm success in the same way, and the not-going-to-fight rejection should tell the player why, like the other rejection results do.

There are two rebirth completion handlers, UpdataNpc and UpdataNoGrowNpc. They parse different headers. UpdataNpc reads an int new ID and looks it up in PetArray. UpdataNoGrowNpc reads two ushort IDs straight from the packet. After that, both run the same stat block, the same App-slot refit and the same tail. The tail calls CFNpcManager.SetFNpcCalParam, calls Player.SetGoFightNpc with the new ID, plays strMovie if it is not empty, and closes PetCareerForm if it is visible.

The tails differ in one way. UpdataNoGrowNpc ends with showMsg("转生成功", 1) and UpdataNpc ends without it. So on the growth path the form vanishes, maybe a movie plays, and the player is never told the rebirth succeeded. I see no reason in the code for this. The comment on the no-grow message only says the message appears when every check passed, and that holds just as well for UpdataNpc, because its tail also runs only after every early return has been passed.

The second gap is in RevServerPacket. NotUse, LvLow and HasEqui each call their message helper (RevNotUse, RevLvLow, RevHasEqui) and then reset the selected grid to Normal. The NotGoFight case only resets the grid, and its comment says so outright: "This result only resets the highlight and shows no message." RevNotGoFight is public and shows "需设为出战", but nothing in this class calls it. The server has told us the reason for the refusal, and we drop it.

Both gaps are about what the player is told when a rebirth attempt ends, so I treat them as one change. I want every ending of the flow to say something: success on either path, and the not-going-to-fight refusal the same way as the other refusals.

For the success message, the simplest route would be to copy the two showMsg lines to the end of UpdataNpc. That would add a second copy of feedback logic to a tail that is already duplicated apart from the ID it passes. The next time someone changes the closing behaviour, for example the message level or the form handling, they would have to change it in two places again. That duplication is how the two paths drifted apart in the first place. So I move the shared tail into one private method, FinishRebirth. It takes the follow-NPC slot index, the new NPC ID and the movie string, and it runs SetFNpcCalParam, SetGoFightNpc, the optional movie, the form close and then the success message, in that order. Each handler ends with one call to it. The order is the same as today. The message goes last, as it does now in UpdataNoGrowNpc, so for the no-grow path nothing changes except where the code lives.

I thought about also moving the stat-reading block into a helper, since it is duplicated too. It has nothing to do with feedback, though, and it is the part that must match the packet layout exactly. I leave it alone so that the read order on both paths stays exactly as it is.

The new ID parameter is an int. UpdataNpc passes its int iID, which it already hands to SetGoFightNpc, so SetGoFightNpc accepts an int. UpdataNoGrowNpc passes useID, a ushort, which widens to int implicitly. The value that reaches SetGoFightNpc is the same in both cases. This only breaks if SetGoFightNpc has separate int and ushort overloads that behave differently, which is probably not the case because both handlers use it for the same purpose.

In UpdataNoGrowNpc, strMovie is declared as string.Empty and never assigned, so its movie branch can never run. Rather than keep a dead local just to pass it on, I drop the declaration and pass string.Empty directly. The result is the same: no movie plays on the no-grow path. The comment that stated the switch goes to the replacement ID and not to idx is covered by the call site, which passes useID. I move the explanatory comments from the UpdataNpc tail, about running after all fields are written and about closing the form ending the flow, into the helper, where they still describe the code beside them. I rewrite the old "early returns show nothing" comment to say that both paths reach the helper only after passing their checks.

For NotGoFight, I add a call to RevNotGoFight ahead of the existing highlight reset and rewrite the comment, which would otherwise be false. I keep the same order as the sibling cases, message first and then the grid reset, so the four rejection results read alike. The grid guard stays as it is: UseIdx must be above 0 and at most Packag_50. When UseIdx is 0 the message still appears and ItemImage is not touched, which is correct because slot 0 means nothing is selected.

Here is the growth path with a concrete case. The packet names a new ID that matches a PetArray row with a nonzero Movie. The going-to-fight pet and its follow slot both carry that row's OldID. Today the stats are written, the slot parameters recalculated, the going-to-fight record switched, the movie played and the visible form closed, and no text appears. After the change all of that happens in the same order, and "转生成功" then appears at level 1. If the new ID matches no row, idx stays 0 and the method returns before the stat reads, as before. The helper is never reached, so no success message appears for a rebirth that did not happen.

Now a NotGoFight result with UseIdx equal to 3. Today ItemImage[3] goes back to Normal and nothing else happens. After the change "需设为出战" is shown at level 1 and ItemImage[3] goes back to Normal. For the no-grow path, a successful update looks the same as today: same message text, same level, same order relative to the form close.

RevServerPacket still reads the same sub-kind byte, and the handlers still consume the same bytes in the same order. The packet layout, FNpcIdx, UseIdx and the public surface the career form uses are all unchanged. FNpcIdx, UseIdx, IsUseItem, GetAttrVal, CheckNoGrowNpcCondition and ClearUseItemData are untouched. The only differences a player sees are the new success message on the growth path and the new refusal message for NotGoFight.

A test should pin down four cases. First, a successful growth-path update calls showMsg with "转生成功" exactly once, after DoDisappear. Second, a successful no-grow update still shows the message exactly once, not twice. Third, any early return in either handler shows no success message. Fourth, a NotGoFight result shows "需设为出战" whether UseIdx is 0 or a valid slot, and only a valid slot has its grid reset to Normal.

@@ -185,7 +185,9 @@
                 UpdataNoGrowNpc(Packet, ref iPos);
                 break;
             case (byte)E_PetCareer_Kind.NotGoFight:
-                // This result only resets the highlight and shows no message.
+                // Like the other rejection results, this one tells the player why and then
+                // resets the highlight.
+                RevNotGoFight();
                 if (UseIdx > 0 && UseIdx <= (byte)E_PackageIndex.Packag_50)
                 {
                     UIHandle.UI_ItemForm.ItemImage[UseIdx].SelectedKind = (byte)E_GridKind.Normal;
@@ -363,22 +365,8 @@
                 flollwNpc.Equips[(byte)E_FNpcEquip.App].EnhanceLv,
                 true);
         }
-        // Runs after all fields are written so the slot's parameters use the new values;
-        // SetGoFightNpc then switches the going-to-fight record to the new ID.
-        CFNpcManager.SetFNpcCalParam(iNpcFlodIdx);
-        if (null != Player)
-        {
-            Player.SetGoFightNpc(iID);
-        }
-        if (!string.IsNullOrEmpty(strMovie))
-        {
-            WL.GameManager.MovieDataMgr.CallPlayMovie(strMovie, E_MovieState.DebugPlaying);
-        }
-        // Closing the career form ends the flow once the pet has changed.
-        if (WL.IsObject(UIHandle.PetCareerForm) && UIHandle.PetCareerForm.GetVisible())
-        {
-            UIHandle.PetCareerForm.DoDisappear();
-        }
+        // The going-to-fight record moves to the new ID.
+        FinishRebirth(iNpcFlodIdx, iID, strMovie);
     }
     /// <summary>
     /// 更新寵物無成長鍵道具
@@ -389,7 +377,6 @@
     {
         int idx = 0;                                            //返回數組
         int iNpcFlodIdx = 0;
-        string strMovie = string.Empty;                         //返回影片
         if (null == Player)
         {
             return;
@@ -465,23 +452,37 @@
                 flollwNpc.Equips[(byte)E_FNpcEquip.App].EnhanceLv,
                 true);
         }
+        // The going-to-fight record is switched to the replacement ID, not to idx; this path
+        // has no rebirth movie.
+        FinishRebirth(iNpcFlodIdx, useID, string.Empty);
+    }
+    /// <summary>
+    /// 轉生完成
+    /// </summary>
+    /// <param name="iNpcFlodIdx"></param>
+    /// <param name="iNewID"></param>
+    /// <param name="strMovie"></param>
+    private void FinishRebirth(int iNpcFlodIdx, int iNewID, string strMovie)
+    {
+        // Runs after all fields are written so the slot's parameters use the new values;
+        // SetGoFightNpc then switches the going-to-fight record to the new ID.
         CFNpcManager.SetFNpcCalParam(iNpcFlodIdx);
         if (null != Player)
         {
-            // The going-to-fight record is switched to the replacement ID, not to idx.
-            Player.SetGoFightNpc(useID);
+            Player.SetGoFightNpc(iNewID);
         }
         if (!string.IsNullOrEmpty(strMovie))
         {
             WL.GameManager.MovieDataMgr.CallPlayMovie(strMovie, E_MovieState.DebugPlaying);
         }
+        // Closing the career form ends the flow once the pet has changed.
         if (WL.IsObject(UIHandle.PetCareerForm) && UIHandle.PetCareerForm.GetVisible())
         {
             UIHandle.PetCareerForm.DoDisappear();
         }
 
-        // The success message appears only when every check above passed; early returns show
-        // nothing.
+        // Both rebirth paths reach this point only when every check passed, so early returns
+        // never show the success message.
         string strMsg = "转生成功";
         UIHandle.AC_shortMsgForm.showMsg(strMsg, 1);
     }
